The game has no way to pause. Stepping away mid-stage means the player keeps taking swallow damage, enemies keep moving and timers keep running. Pressing P should freeze play and pressing it again should resume. Restarting with R should still work while paused and leave the game unfrozen.

Update already handles a few global keys ("9" toggles the stand layer, "f" toggles fullscreen, "r" restarts), but none of them stops the game. FixedUpdate drives much of the time-based play: it spawns shots, drains shotTimer and waterTimer, and applies swallow damage while Fmarunomi > 1. So a player who looks away loses life without being able to do anything about it. The natural hook is Update, next to the other key toggles, using Time.timeScale. At a time scale of 0 Unity stops the physics step, FixedUpdate and WaitForSeconds-based coroutines such as DamageC and DeadC. Update still runs, so the key can be read again to resume.

I put the pause check after the `if(Fnoinput)return;` line rather than above it. While a door transition or boss entry is running, input is already locked, and freezing the Door coroutine halfway through its lerp would gain nothing. I also refuse to pause once Status.Fdead is set, so the death blink and the restart that follows it cannot be held indefinitely. While the game is paused, Update returns early. As a result, Jump releases during a swallow no longer count toward escape, so Fmarunomi cannot climb while the world is frozen. Pressing P during a swallow at Fmarunomi 5 keeps it at 5 until play resumes, where today each release would add 1.

Restart is the one action that has to keep working while paused. If Status.RestartLevel loaded the next scene with the time scale still at 0, the new stage would start frozen. So the paused branch clears the flag, sets Time.timeScale back to 1.0 and only then restarts. The unpaused path still reaches the existing restart line unchanged. The pause state is a private bool next to the other F-prefixed flags. Nothing outside this class needs to read it, and the scene setup code that adds this component and assigns its shot prefabs is untouched.

A test should pin down three things. First, P sets the time scale to 0 and a second P sets it to 1. Second, P is ignored when Status.Fdead is true or Fnoinput is set. Third, R while paused leaves the time scale at 1 before the level reloads.

@@ -26,6 +26,7 @@
 	private bool Fnohit = false;
 	private bool Fnoinput = false;
 	private bool Fjump = true;
+	private bool Fpause = false;
 	
 	private Sound sound;
 	
@@ -296,6 +297,20 @@
 		if(Input.GetKeyUp("f"))
 		Screen.fullScreen = !Screen.fullScreen;
 		if(Fnoinput)return;
+		// P pauses and resumes. While paused the physics step and the timed coroutines stop, so
+		// only restart is still accepted, and it unfreezes time before loading the level.
+		if(Input.GetKeyUp("p") && !Status.Fdead){
+			Fpause = !Fpause;
+			Time.timeScale = Fpause ? 0.0f : 1.0f;
+		}
+		if(Fpause){
+			if(Input.GetKeyUp("r")){
+				Fpause = false;
+				Time.timeScale = 1.0f;
+				Status.RestartLevel();
+			}
+			return;
+		}
 		// Each Jump release while swallowed counts up. Eight releases take it from 2 to 10, which
 		// FixedUpdate treats as escape.
 		if(Fmarunomi > 1 && Fmarunomi < 10 && Input.GetButtonUp("Jump")){
